When a spinner trap goes idle it fires a projectile from every one of its origins, so each volley is the same full pattern, and the only way to thin it is to remove origins. Designers should be able to set, per trap in the Inspector, how many projectiles go out each idle, with the origins picked at random each time. Existing traps must keep firing from all origins.

As idle begins, and provided shootProjectile is on and a projectile is assigned, the trap loops over originProjectiles and calls Shoot for each entry. There is nothing between "all" and "none" here. A trap with eight origins sends out eight projectiles on every cycle, always from the same eight places. The settings beside it cover the projectile's lifetime and the list itself, so a lighter volley means a shorter list, and a shorter list still fires from the same fixed spots each time. The player has one pattern to learn, and the designer has no way to vary it.

I want an integer setting next to projectileLifeTime, called projectilesPerIdle, shown in the Inspector under the same shootProjectile condition. Its default is 0, and zero or below means every origin. That matters because traps already placed in scenes have no value for it and should behave as they do now. The dialogue script that sets Active to true on a trap needs no change either, since nothing about enabling is involved.

For the selection I copy originProjectiles into a local list and remove random entries until only the wanted number is left, then loop over that copy. Drawing a random index once per shot would be shorter, but it could pick the same origin twice and stack two projectiles on one spot. Shuffling the real list would avoid that, yet it would reorder something the designer set up by hand, and trimming the real list would lose origins for good. Thinning a copy gives distinct origins, keeps them in their listed order, and leaves the full list for the next idle. The cost is one small list per volley, which is negligible next to spawning the projectiles. It also needs no state between frames, so there is nothing to reset when a trap is switched off halfway through a cycle.

With eight origins, the present loop calls Shoot eight times. Under the new lines a setting of 0 skips the removal and still gives eight calls in the same order. A setting of 3 removes five entries, drawing from 8, 7, 6, 5 and then 4 candidates, and leaves three distinct origins. A setting of 12 never enters the removal loop, because 8 is not greater than 12, so all eight fire. An empty list fires nothing either way. The integer form of Random.Range excludes its upper bound, so origins.Count is a safe limit, and with the setting at 0 no random number is drawn.

A test should pin down the default case with its order, the distinctness of the picks for a middle value, a value above the list size, and that originProjectiles has the same contents after several idles. The class description at the top says a projectile leaves each origin, so that sentence has to mention the random choice as well. One thing still to check is whether the base class's saving picks up public fields; if it does, the new setting is probably stored just as projectileLifeTime is.

@@ -1,7 +1,8 @@
 /*
  * Drives a spinning trap through a repeating cycle. It speeds up, spins at peak speed for a random
  * time, slows down, then idles with its lasers on, optionally firing a projectile from each origin
- * transform as idle begins. Update only advances while Active is true, and clearing Active sends
+ * transform, or from a random few of them, as idle begins. Update only advances while Active is
+ * true, and clearing Active sends
  * the cycle back to START with the lasers off. Projectiles come from a pool and carry
  * OnProjectileHit as their hit callback, which gives onHitEffect to an RPGActor they strike. Awake
  * records the tuned speed and timings so that Deserialize can restore them after a load.
@@ -52,6 +53,14 @@
     [ShowWhenAttribute("shootProjectile", ShowWhenAttribute.Condition.Equals, true)]
     [Tooltip("Value >= 0 overrides projectile's lifeTime")]
     public float projectileLifeTime = -1;
+
+    /// <summary>
+    /// How many of originProjectiles fire as each idle begins, picked at random every time. Zero or
+    /// less, or a number above the list size, fires from all of them.
+    /// </summary>
+    [ShowWhenAttribute("shootProjectile", ShowWhenAttribute.Condition.Equals, true)]
+    [Tooltip("Value > 0 fires from that many random origins per idle, otherwise from all")]
+    public int projectilesPerIdle = 0;
 
 	public List<Transform> originProjectiles;
 	#endregion
@@ -182,7 +191,20 @@
                     // destroyed.
                     if (shootProjectile && projectile)
                     {
-                        foreach (Transform t in originProjectiles)
+                        // Only a copy is thinned out, so originProjectiles stays whole for the
+                        // next idle.
+                        List<Transform> origins = new List<Transform>(originProjectiles);
+
+                        if (projectilesPerIdle > 0)
+                        {
+                            // Removing at random leaves distinct origins, still in list order.
+                            while (origins.Count > projectilesPerIdle)
+                            {
+                                origins.RemoveAt(Random.Range(0, origins.Count));
+                            }
+                        }
+
+                        foreach (Transform t in origins)
                         {
                             Shoot(t);
                         }
